Every test MP3 that the fixture builds carries exactly 16 bytes of zero padding after its frames. This leaves two realistic tag layouts untested. One is a tag with no padding at all, where the last frame ends on the final tag byte and the audio follows at once. The other is a tag with far more padding than it needs.

Tests should be able to choose the padding length. The existing helper and everything that calls it must keep working and keep producing the same files. Add cases for both layouts, covering reading and saving in versions 3 and 4.

Every file used by these tests comes from the Mp3 helper. It concatenates the given frames, appends `new byte[16]` as padding, and writes a 10-byte header whose size field counts frames plus padding in 7 bits per byte. It then writes Audio after the tag. The padding length is fixed, so every tagged file has the same 16 bytes of slack between the last frame and the audio.

That slack matters to a reader. With 16 zero bytes after the frames, a frame loop that checks its bound loosely, or stops only on a zero id, will still stop in the padding. If the last frame ends exactly on the final tag byte, the next bytes are audio. Audio begins 0, 7, 14, 21, and a careless reader could either drop the last frame or wander into those bytes. The suite never builds that layout.

Saving is the second concern. A tag with no room to spare cannot take a longer title without the file being rewritten, and the audio has to move. A tag with a lot of padding probably lets the library write in place, or at least must keep its header size honest. Today only the 16-byte case is checked by the size sum `10 + size + Audio.Length == Data.Length`.

I want a padding length that tests can choose. The signature `Mp3(string Name, int Version, params byte[][] Frames)` cannot gain an optional parameter: anything before the params array would break calls like `TagTests.Mp3("a.mp3", 3, TagTests.Text("TIT2", "Tagged"))`, and a parameter after it is not allowed. So I add a sibling helper, Mp3Padded, that takes Padding before the frames. Mp3 becomes a one-line call with 16. Every existing caller, including the screen tests that build files with Mp3 and read Audio, keeps getting byte-identical files. The only change inside the builder is that `new byte[16]` becomes `new byte[Padding]`. The size field already counts whatever Body holds, so the header stays correct for any length.

An alternative would be to append padding as an extra zero-filled "frame" argument to Mp3. That would work by accident, but it hides intent and mixes up the frames-or-not test (`Frames.Length > 0`) that decides whether a tag is written at all. I keep that condition untouched, so Mp3Padded with no frames still yields a bare Audio file whatever Padding is.

For an example of the bytes, take a single Text("TIT2", "Old", 3) frame. It is 10 header bytes, one encoding byte and three characters, 14 bytes in total. Under the present helper Body is 14 + 16 = 30 bytes, and the size bytes are 0,0,0,30. With Padding 0, Body is 14 and the size bytes are 0,0,0,14, so Audio begins at file offset 24. With Padding 1000, Body is 1014, which is 7*128 + 118, so the size bytes are 0,0,7,118.

The first new case is a theory over versions 3 and 4 with no padding. It builds TPE1 "Band" followed by TIT2 "Last", so TIT2 is the frame that ends on the last tag byte. It expects both values back and TALB still empty. That pins down that the reader honours the header size exactly and neither loses the final frame nor invents one from audio.

The second case is a theory over versions 3 and 4 crossed with padding 0 and 1000. It reads "Old" and sets a title much longer than the original, then saves. It rereads the title and checks the version byte, the audio tail and the header-size sum, the same assertions the existing save test uses. With no padding the longer title cannot fit in the old tag, so the tag must grow and the audio must shift intact. With 1000 bytes the new frame fits comfortably, and the header must still describe exactly what sits before the audio. Whether the library keeps the old padding or trims it probably varies, so I assert the sum rather than a particular size.

I also correct the documentation. The file comment says the builder writes zero padding without saying how much. I extend it to say the length is chosen per test, with 16 bytes by default, and I add the two new layouts to the list of what the tests cover. The summary on Mp3 stays true as written, since Mp3 still adds 16 bytes, and Mp3Padded gets its own summary.

Nothing in the existing tests changes. They all still call Mp3, so their files, and every assertion made on them, are exactly as before. No check is loosened. The new helper is public and static like its neighbours, so the screen tests could use it later, but nothing requires that now.

@@ -1,9 +1,10 @@
 /*
  * Builds small MP3 files byte by byte in fresh temp folders (an optional tag header, frames, zero
- * padding, then fixed audio bytes) and checks ID3v2 against them. The tests cover reading text
- * frames in each of five encoding byte forms, saving in versions 3 and 4 while other frames and
- * the audio survive, dropping malformed POSS frames, giving a tag to an untagged file, and writing
- * a caller-made position frame. ScreenTests uses Frame, Text and Mp3 as well, and the assembly
+ * padding of a chosen length, 16 bytes unless a test asks otherwise, then fixed audio bytes) and
+ * checks ID3v2 against them. The tests cover reading text frames in each of five encoding byte
+ * forms, saving in versions 3 and 4 while other frames and the audio survive, tags with no padding
+ * and with a great deal of it, dropping malformed POSS frames, giving a tag to an untagged file,
+ * and writing a caller-made position frame. ScreenTests uses Frame, Text and Mp3 as well, and the assembly
  * attribute makes all tests run one at a time because the screens share static state.
  */
 using System;
@@ -49,9 +50,18 @@
 	/// </summary>
 	public static string Mp3(string Name, int Version, params byte[][] Frames)
 	{
+		return Mp3Padded(Name, Version, 16, Frames);
+	}
+
+	/// <summary>
+	/// Like Mp3, but with the given number of zero bytes of padding after the frames, so a test can
+	/// build a tag that ends right after its last frame or one with much room to spare.
+	/// </summary>
+	public static string Mp3Padded(string Name, int Version, int Padding, params byte[][] Frames)
+	{
 		string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(Folder);
-		byte[] Body = Frames.SelectMany(f => f).Concat(new byte[16]).ToArray();
+		byte[] Body = Frames.SelectMany(f => f).Concat(new byte[Padding]).ToArray();
 		int n = Body.Length;
 		// The tag size counts only the frames and padding, not these 10 header bytes, and is
 		// written 7 bits per byte.
@@ -107,6 +117,20 @@
 		Assert.Equal(Data.Length, 10 + ((Data[6] << 21) | (Data[7] << 14) | (Data[8] << 7) | Data[9]) + Audio.Length);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FrameEndingExactlyAtTheTagEndIsRead(int Version)
+	{
+		// With no padding the last frame's data runs up to the final tag byte and the audio
+		// follows at once; the reader must neither miss that frame nor run on into the audio.
+		string File1 = Mp3Padded("a.mp3", Version, 0, Text("TPE1", "Band", Version), Text("TIT2", "Last", Version));
+		ID3v2 Tag = new ID3v2(File1);
+		Assert.Equal("Band", Tag.GetText("TPE1"));
+		Assert.Equal("Last", Tag.GetText("TIT2"));
+		Assert.Equal("", Tag.GetText("TALB"));
+	}
+
 	[Fact]
 	public void BadPositionFramesAreDroppedAndTheNextFramesRead()
 	{
@@ -157,4 +181,27 @@
 		// An undefined timestamp format is rejected when the frame is constructed.
 		Assert.Throws<ArgumentException>(() => new PositionSynchronisedFrame(FrameFlags.None, (TimeStamps)9, 1));
 	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(3, 1000)]
+	[InlineData(4, 1000)]
+	public void SaveKeepsTheAudioWhateverThePadding(int Version, int Padding)
+	{
+		// A title longer than the old one cannot fit in a tag with no padding, while 1000 bytes
+		// leave plenty of room; either way the audio must come through and the header size must
+		// match what was written.
+		string File1 = Mp3Padded("a.mp3", Version, Padding, Text("TIT2", "Old", Version));
+		ID3v2 Tag = new ID3v2(File1);
+		Assert.Equal("Old", Tag.GetText("TIT2"));
+		Tag.SetText("TIT2", "A much longer title than before");
+		Tag.Save();
+
+		byte[] Data = File.ReadAllBytes(File1);
+		Assert.Equal("A much longer title than before", new ID3v2(File1).GetText("TIT2"));
+		Assert.Equal(Version, Data[3]);
+		Assert.Equal(Audio, Data.Skip(Data.Length - Audio.Length).ToArray());
+		Assert.Equal(Data.Length, 10 + ((Data[6] << 21) | (Data[7] << 14) | (Data[8] << 7) | Data[9]) + Audio.Length);
+	}
 }
